While the nav buttons are open in non-positional VR, the gaze drift check works out the same reference rotation from scratch every frame, even though the hub is usually standing still. Opening and closing the buttons is also wasteful: each pass looks up the same components again on every button and on the hub, and opening prepares positional-VR data that non-positional mode throws away. On a headset this takes time from a tight frame budget. Cut the repeated work. Collapse angles, animations, click behaviour and whitelist handling must stay exactly as they are, including when settings or buttons change at run time.

The only code here that runs every frame is Update, and it does real work whenever the buttons are open outside positional VR. It reads the gaze reticle's rotation, takes the hub's Euler angles, adds collapseDistanceOffset around X, turns the sum back into a quaternion and measures the angle between the two. The reticle moves constantly, so that read is needed. The other side depends only on the hub's rotation and the offset, and both probably stay put for as long as the menu is open.

So the waste is the round trip from quaternion to Euler angles and back, repeated with identical inputs. I want to keep the finished rotation and rebuild it only when one of its two inputs differs. The hub's rotation still has to be read each frame to find that out, but four float comparisons on it are cheaper than two trigonometric conversions. I have no measurements, so I claim less work per frame and no particular gain.

It is tempting to shorten the expression to the hub rotation multiplied by a fixed tilt. That is the same only when the hub has no roll. Unity applies Z first, then X, then Y, so adding degrees to the X component is not a local tilt once Z is non-zero. For a hub at (0, 0, 90) and an offset of 9 the two forms give different rotations, and the collapse point would shift. I keep the Euler sum as it is and only run it less often.

The comparison needs care. Unity's == on quaternions is approximate and treats very close rotations as equal, so a slowly turning hub could leave the stored rotation slightly behind. Calling Equals would be exact, but on Unity versions without a typed overload it boxes its argument, which means garbage every frame. Comparing x, y, z and w directly is exact and allocates nothing. A default Quaternion is all zeros, which no real rotation is, so the first check always builds the value without a separate flag.

With concrete numbers, take a hub at (0, 30, 0), an offset of 9 and a collapseDistance of 18. The reference is (9, 30, 0). A gaze at (20, 30, 0) is 11 degrees away and the buttons stay open; a gaze at (30, 30, 0) is 21 degrees away and they collapse. The present lines rebuild (9, 30, 0) on every one of those frames. The new lines build it on the first and reuse it on the rest, and both verdicts are the same.

If the offset changes from 9 to 15 while the menu is open, the reference has to become (15, 30, 0), and the gaze at (30, 30, 0) is then only 15 degrees away, so the buttons stay open. That is why the offset is stored next to the rotation and compared too. Computing the reference once in Expand would be simpler, but it would miss this case as well as a hub that turns while the buttons are out.

I also consider not running Update at all while the buttons are closed, by disabling the component. That breaks the feature: the event system does not deliver pointer events to a disabled behaviour, so OnPointerEnter would never open the menu again. A coroutine started from Expand would stop for good if the object were deactivated midway. The existing test of two booleans costs next to nothing, so it stays.

The second cost falls on the frame where an animation starts. Collapse and Expand each look up a Renderer and a Collider on every control, Expand doing the collider lookup inside a completion callback, and that callback is a fresh closure per control each time. These frames already pay for creating several tweens per button, so they are a poor place for avoidable lookups and garbage. I keep one small record per control with its transform, renderer, collider and the callback that switches the collider on.

Those records must not go stale if the controls list is altered. Both loops currently act on whatever object sits at each index, so a lookup filled once and trusted forever could animate a button that is no longer in the list. PartsAt compares the recorded GameObject with the one now at that index and makes a new record when they differ. Swapping a component on a button that stays in the list is not detected; I accept that, since it is an unlikely thing to do to a nav button.

I store renderers and not materials. Something else, such as hover highlighting, may assign a new material to a button, and a stored material would then fade an object nobody sees. Reading renderer.material at the moment of each fade keeps today's behaviour. In SetPositionalVRMode the hub material is read once into a local, because the check and the kill concern the same object within two lines.

The hub's own renderer and collider need lazy lookup rather than a fixed moment. The OnVRMode handler is registered in Awake, so a message can arrive early, and GlobalNav calls SetPositionalVRMode and then Expand(0.5f) from outside, at a time this class does not control. The two hub properties therefore resolve on first use, whoever comes first. They test with Unity's null comparison, so a destroyed component is looked up again.

Expand also fills a raycastTargets list for every opening, although only the positional branch hands it to AddWhitelistLayer. Outside positional VR it is garbage as soon as the method ends. Building it inside that branch as a copy of controls gives the same objects in the same order. I still pass a new list each time and not controls itself, because the whitelist may keep the reference, and a later change to controls would then leak into an active layer.

The order of operations inside the loops matters and stays put. Collapse first completes running tweens, which can fire the callback that enables the collider, and only afterwards disables that collider. If the disable came first, a button caught halfway through opening would end up hidden but clickable. Easing, durations and the half-time fade of the hub are likewise unchanged, and so is the rule that the hub collider follows the hub renderer's enabled state after a collapse.

A test should pin down the gaze verdicts on both sides of 18 degrees, then repeat them after turning the hub and after changing the offset while the menu is open, with one case where the hub has roll. It should also replace an entry in controls between two Collapse calls and see the new object move, collapse during a running expand and find every collider off, and check that the whitelist receives the controls in order in positional VR. Calling SetPositionalVRMode before anything else on the component covers the early lookup.

@@ -23,6 +23,49 @@
 		private bool isActive; //is the control button visible at all?
 		private bool isPositionalVR; //we need to check this when deciding which Collapse() methods to do
 		private WhitelistLayerId whitelistLayerId; //positional VR uses the ZionWhitelist, so we need to track the whitelist layer ID
+
+		private Renderer hubRenderer; //read through HubRenderer, which looks it up on first use
+		private Collider hubCollider; //read through HubCollider, which looks it up on first use
+		private List<ControlParts> controlParts = new List<ControlParts>(); //index for index with controls, read through PartsAt
+		private Quaternion driftHubRotation; //the hub rotation driftCentre was built from; the all-zero default matches no real rotation, so the first check builds it
+		private float driftOffset; //the collapseDistanceOffset driftCentre was built from
+		private Quaternion driftCentre; //the rotation the user's gaze is measured against
+
+		/// <summary>
+		/// The components of one control button that every expand and collapse needs. Holds the
+		/// renderer, not its material, so a material swapped at run time is still the one faded.
+		/// </summary>
+		private class ControlParts {
+			public readonly GameObject control;
+			public readonly Transform transform;
+			public readonly Renderer renderer;
+			public readonly Collider collider;
+			public readonly TweenCallback enableCollider; //kept so each expand doesn't allocate a new callback
+
+			public ControlParts(GameObject control) {
+				this.control = control;
+				transform = control.transform;
+				renderer = control.GetComponent<Renderer>();
+				collider = control.GetComponent<Collider>();
+				enableCollider = () => { collider.enabled = true; };
+			}
+		}
+
+		// Looked up on first use because OnVRMode and SetPositionalVRMode can be called early.
+		private Renderer HubRenderer {
+			get {
+				if (hubRenderer == null)
+					hubRenderer = GetComponent<Renderer>();
+				return hubRenderer;
+			}
+		}
+		private Collider HubCollider {
+			get {
+				if (hubCollider == null)
+					hubCollider = GetComponent<Collider>();
+				return hubCollider;
+			}
+		}
 
 		private void Awake() {
 			ZionSingleton<ZionMessageCenter>.Instance.AddMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
@@ -47,12 +90,37 @@
 			if (ZionSingleton<ZionMessageCenter>.HasInstance())
 				ZionSingleton<ZionMessageCenter>.Instance.RemoveMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
 		}
+		/// <summary>
+		/// The components of controls[index], looked up again only if another object sits there now.
+		/// </summary>
+		private ControlParts PartsAt(int index) {
+			while (controlParts.Count <= index)
+				controlParts.Add(null);
+			GameObject control = controls[index];
+			if (controlParts[index] == null || controlParts[index].control != control)
+				controlParts[index] = new ControlParts(control);
+			return controlParts[index];
+		}
+		/// <summary>
+		/// This object's rotation tilted by collapseDistanceOffset around X, rebuilt only when
+		/// either of the two has changed.
+		/// </summary>
+		private Quaternion GetDriftCentre() {
+			Quaternion hub = transform.rotation;
+			// Compared by component because Quaternion's == is approximate and would let a slowly
+			// turning hub leave driftCentre behind.
+			if (hub.x != driftHubRotation.x || hub.y != driftHubRotation.y || hub.z != driftHubRotation.z || hub.w != driftHubRotation.w || collapseDistanceOffset != driftOffset) {
+				driftHubRotation = hub;
+				driftOffset = collapseDistanceOffset;
+				driftCentre = Quaternion.Euler(hub.eulerAngles + new Vector3(collapseDistanceOffset, 0.0f, 0.0f));
+			}
+			return driftCentre;
+		}
 		private void Update() {
 			if (!isPositionalVR && isActive) { //in non-positional VR check how far the controls have deviated from their active position
-				// Compares the gaze reticle's rotation with this object's rotation tilted by
-				// collapseDistanceOffset around X; with the defaults, a gaze more than 18 degrees
-				// away from a point 9 degrees off the hub collapses the buttons.
-				float diff = Quaternion.Angle(ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.rotation, Quaternion.Euler(transform.eulerAngles + new Vector3(collapseDistanceOffset, 0.0f, 0.0f))); //from our line of sight, how far away are the five control buttons? offset up by X degrees from the "hub" of the gaze dot
+				// With the defaults, a gaze more than 18 degrees away from a point 9 degrees off
+				// the hub collapses the buttons.
+				float diff = Quaternion.Angle(ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.rotation, GetDriftCentre()); //from our line of sight, how far away are the five control buttons? offset up by X degrees from the "hub" of the gaze dot
 				if (diff > collapseDistance) { //if the distance from our center gaze of the five buttons is greater than collapseDistance...
 					Collapse(0.5f); //...collapse animation time=X...another way to say 0.5f would be a half second
 				}
@@ -67,11 +135,12 @@
 		public void SetPositionalVRMode() {
 			// Stops any fade of the top material still running so it cannot re-show the hidden
 			// renderer's material state later.
-			if(DOTween.IsTweening(this.GetComponent<Renderer>().material)) { //if the "top" of the five control buttons is being expanded or collapsed...
-				DOTween.Kill(this.GetComponent<Renderer>().material, false); //stop the expand or collapse
-			}
-			this.GetComponent<Renderer>().enabled = false; //hide the "top" of the GlobalNavControls gameObject, to be optically supplanted by the five control buttons of the controlslist
-			this.GetComponent<Collider>().enabled = false; //don't allow pointer tests to interact with the "top" of the GlobalNavControls gameObject
+			Material hubMaterial = HubRenderer.material;
+			if(DOTween.IsTweening(hubMaterial)) { //if the "top" of the five control buttons is being expanded or collapsed...
+				DOTween.Kill(hubMaterial, false); //stop the expand or collapse
+			}
+			HubRenderer.enabled = false; //hide the "top" of the GlobalNavControls gameObject, to be optically supplanted by the five control buttons of the controlslist
+			HubCollider.enabled = false; //don't allow pointer tests to interact with the "top" of the GlobalNavControls gameObject
 			isPositionalVR = true;
 		}
 		/// <summary>
@@ -79,16 +148,17 @@
 		/// turns false at the end.
 		/// </summary>
 		public void Collapse(float time = 0.5f) {
-			foreach(GameObject control in controls) { //for each of the five buttons in the controlslist
+			for(int i = 0; i < controls.Count; i++) { //for each of the five buttons in the controlslist
+				ControlParts parts = PartsAt(i);
 				// Finishing earlier tweens first keeps an unfinished expand from fighting the new
 				// collapse tweens on the same transform.
-				DOTween.Complete(control.transform); //if the collection of five buttons is being collapsed or expanded, kill the action in place and finish it immediately for all five buttons
-				control.transform.DOLocalMove(Vector3.zero, time).SetEase(Ease.InOutCubic); //over the time in seconds indicated by "time=", animate the collapse of the control buttons to "top" of the GlobalNavControls gameObject using this easing equation
-				control.transform.DOLocalRotate(Vector3.zero, time, RotateMode.Fast); //over the time in seconds indicated by "time=", animate the collapse of the control button rotations with rotation speed optimized properly to the time the animation object will take to travel
-				control.GetComponent<Renderer>().material.DOFade(0, time); //over the time in seconds indicated by "time=", fade out the materials of the control buttons
+				DOTween.Complete(parts.transform); //if the collection of five buttons is being collapsed or expanded, kill the action in place and finish it immediately for all five buttons
+				parts.transform.DOLocalMove(Vector3.zero, time).SetEase(Ease.InOutCubic); //over the time in seconds indicated by "time=", animate the collapse of the control buttons to "top" of the GlobalNavControls gameObject using this easing equation
+				parts.transform.DOLocalRotate(Vector3.zero, time, RotateMode.Fast); //over the time in seconds indicated by "time=", animate the collapse of the control button rotations with rotation speed optimized properly to the time the animation object will take to travel
+				parts.renderer.material.DOFade(0, time); //over the time in seconds indicated by "time=", fade out the materials of the control buttons
 				// Colliders go off at once, not at the end of the fade, so a half-faded button
 				// cannot be clicked.
-				control.GetComponent<Collider>().enabled = false; //don't allow pointer tests to interact with the now-hidden control buttons anymore
+				parts.collider.enabled = false; //don't allow pointer tests to interact with the now-hidden control buttons anymore
 			}
 			if(isPositionalVR) { //if we're in positional VR...
 				ZionSingleton<ZionWhitelist>.Instance.ClearWhitelistLayer(whitelistLayerId); //...clear the whitelist layer...the whitelist layer is the reason you can't move to the "top" of this gameObject in positional VR
@@ -96,8 +166,8 @@
 				// initial Collapse(0) before any Expand is fine here.
 				ZionSingleton<ZionController>.Instance.zionInputModule.onNullClick -= CollapseDelegate; //we also need to stop listening for a null click so our look position resets
 			} else { //otherwise in non-positional VR
-				this.GetComponent<Renderer>().material.DOFade(1, time / 2f); //over half the time we were fading out the GlobalNavControls "top" gameObject controls window behind the buttons so the scene doesn't look weird...fade it back in
-				this.GetComponent<Collider>().enabled = this.GetComponent<Renderer>().enabled; //allow the gameObject to be interacted with again, as we just brought it back into view, unless OnVRMode hid it
+				HubRenderer.material.DOFade(1, time / 2f); //over half the time we were fading out the GlobalNavControls "top" gameObject controls window behind the buttons so the scene doesn't look weird...fade it back in
+				HubCollider.enabled = HubRenderer.enabled; //allow the gameObject to be interacted with again, as we just brought it back into view, unless OnVRMode hid it
 			}
 			isActive = false; //we're no longer activating controls so we don't have to check for drift
 		}
@@ -109,18 +179,14 @@
 				return; //avoid list-index-out-of-bounds errors and do nothing to prevent weirdness in the UI
 			}
 
-			List<GameObject> raycastTargets = new List<GameObject>(); //we need this additional gameobject list for positional VR to stop our raycasts at the buttons intercept, but in non-positional VR, we want the default raycast targets since there's no panel movement
 			for(int i = 0; i < controls.Count; i++) { //as long as there are controls in the GlobalControl's set of control buttons...
-				GameObject control = controls[i]; //preserve comprehensibility
-				DOTween.Complete(control.transform); //if there's something already trying to expand or contract this control button, abort it with a vengeance so we can do this quite unexpected new animation instead!
-				control.transform.DOLocalMove(defaultPositions[i], time).SetEase(Ease.InOutCubic); //over the time in seconds indicated by "time=", animate the expansion of the control buttons from "top" of the GlobalNavControls gameObject back to their default positions using this easing equation
+				ControlParts parts = PartsAt(i);
+				DOTween.Complete(parts.transform); //if there's something already trying to expand or contract this control button, abort it with a vengeance so we can do this quite unexpected new animation instead!
+				parts.transform.DOLocalMove(defaultPositions[i], time).SetEase(Ease.InOutCubic); //over the time in seconds indicated by "time=", animate the expansion of the control buttons from "top" of the GlobalNavControls gameObject back to their default positions using this easing equation
 				// Colliders are turned back on only in OnComplete, so a button cannot be clicked
 				// while it is still moving into place.
-				control.transform.DOLocalRotate(defaultRotations[i], time, RotateMode.Fast).OnComplete(() => { //over the time in seconds indicated by "time=", animate the expansion of the control button rotations with rotation speed optimized properly to the time the animation object will take to travel
-					control.GetComponent<Collider>().enabled = true; //restore the collider only at the completion of the control button being moved into position, to prevent premature clicking
-				});
-				control.GetComponent<Renderer>().material.DOFade(1, time); //over the time in seconds indicated by "time=", fade control buttons back in to normal
-				raycastTargets.Add(control); //while we were iterating all the control buttons, might as well create a whitelist mask of them so we can stop the raycasts at their colliders in positional VR
+				parts.transform.DOLocalRotate(defaultRotations[i], time, RotateMode.Fast).OnComplete(parts.enableCollider); //over the time in seconds indicated by "time=", animate the expansion of the control button rotations with rotation speed optimized properly to the time the animation object will take to travel
+				parts.renderer.material.DOFade(1, time); //over the time in seconds indicated by "time=", fade control buttons back in to normal
 			}
 			if(isPositionalVR) { //if we're in positional VR
 				// The layer id is kept so Collapse can clear the same layer; expanding again
@@ -130,11 +196,12 @@
 					ZionSingleton<ZionWhitelist>.Instance.ClearWhitelistLayer(whitelistLayerId);
 					ZionSingleton<ZionController>.Instance.zionInputModule.onNullClick -= CollapseDelegate;
 				}
+				List<GameObject> raycastTargets = new List<GameObject>(controls); //a copy, so later changes to controls don't reach the whitelist; non-positional VR keeps the default raycast targets and needs no list
 				whitelistLayerId = ZionSingleton<ZionWhitelist>.Instance.AddWhitelistLayer(raycastTargets, true); //remember the whitelist layer so we can remove it later...the whitelist layer is the reason you can't move to the "top" of this gameObject in positional VR
 				ZionSingleton<ZionController>.Instance.zionInputModule.onNullClick += CollapseDelegate; //if the player moves their gaze off all clickables, we also want to start matching our look direction to theirs again
 			} else { //otherwise in non-positional VR
-				this.GetComponent<Renderer>().material.DOFade(0, time / 2f); //over half the time we were fading in the control buttons, fade out the GlobalNavControls "top" gameObject controls window behind the buttons so the scene doesn't look weird
-				this.GetComponent<Collider>().enabled = false; //while our nav panel is out, don't allow spurious clicks on the GlobalNavControls "top" gameObject controls window
+				HubRenderer.material.DOFade(0, time / 2f); //over half the time we were fading in the control buttons, fade out the GlobalNavControls "top" gameObject controls window behind the buttons so the scene doesn't look weird
+				HubCollider.enabled = false; //while our nav panel is out, don't allow spurious clicks on the GlobalNavControls "top" gameObject controls window
 			}
 			isActive = true; //we're actively showing the control buttons so we have to check for drift
 		}
@@ -146,8 +213,8 @@
 			bool vrMode = (bool) jsonDict[ZionMessageFormat.VRMode]; //current VR status (true for stereo VR, false for mono VR)
 			// Only stereo, non-positional VR shows the top object; in mono or positional VR it
 			// stays hidden and unclickable.
-			this.GetComponent<Renderer>().enabled = (vrMode && !isPositionalVR); //hide the top, as it can show behind the nav buttons when in Daydream, cardboard, or positional VR
-			this.GetComponent<Collider>().enabled = (vrMode && !isPositionalVR); //disable input for the top gameobject
+			HubRenderer.enabled = (vrMode && !isPositionalVR); //hide the top, as it can show behind the nav buttons when in Daydream, cardboard, or positional VR
+			HubCollider.enabled = (vrMode && !isPositionalVR); //disable input for the top gameobject
 		}
 	}
 }
